The recent files list can be wiped by a passing problem. If the history file exists but cannot be read when a measurement file is recorded or removed, the read failure counts as an empty history, and that is written back over every stored entry. A save that is interrupted can also leave a half-written file, which later loads as empty.

An unreadable history must stay on disk untouched; that one record or removal may be skipped quietly. An interrupted save must leave the previous history intact. Missing or damaged files should still count as an empty history.

The weakness sits in what `LoadItems` tells its callers. It returns an empty collection when the history file does not exist, when its JSON is invalid, and when reading it throws an `IOException`. For a page that only displays the list, these cases can look alike. For code that changes the list and writes it back, they are very different, because an empty result after a failed read says nothing about what is on disk.

`RecordLoadedFile` and `RemoveLoadedFile` both build their new list directly from `LoadItems()` and pass the result to `SaveItems`. When the read fails, `RecordLoadedFile` starts from nothing, inserts the new entry and saves a list of one. `RemoveLoadedFile` filters nothing and saves a list of zero. Neither method can notice the failure, since the exception has already been swallowed.

Take a history of ten entries and a second running instance that is just writing the file. `File.ReadAllText` then fails with a sharing violation, which is an `IOException`, so `LoadItems` returns an empty list. If the other instance closes the file a moment later, our write succeeds. Recording `C:\data\new.json` at that moment leaves one entry on disk, and ten good ones are gone. With the new lines the same call stops after the failed read, so those ten entries stay and only `C:\data\new.json` goes unrecorded.

The second route to the same loss is the write. `File.WriteAllText` on the history path truncates the existing file before the new content is complete. If the process dies or the disk fills up in between, the file may hold only something like `{ "Version": 1, "Items": [`. The next load gets a `JsonException` from that text, reports an empty list, and the next record makes the loss permanent. Guarding only the read would leave this route open, so I treat both as one problem.

For the read, I want one private method that returns the entries and also says whether the answer can be trusted. `TryReadItems` takes over the existing read, filter, sort and cap, and returns false only when the file is there but could not be read. `LoadItems` becomes a thin wrapper that ignores the flag and still returns an empty collection on failure. The start page calls `LoadItems` for its list, so its signature and its forgiving behaviour have to stay.

Letting `LoadItems` throw on an `IOException` would also separate the cases, but it would push a new exception into a caller that probably does not expect one. Retrying the read after a short delay is another option. That would probably block the UI thread, and it would still need an answer for the moment when the retries run out. Skipping a single update is the smaller cost, because reopening the file records it again.

Not every `IOException` means that a history is at risk. The file can vanish between `File.Exists` and `File.ReadAllText`, which gives a `FileNotFoundException`, or a `DirectoryNotFoundException` if the folder went with it. Both derive from `IOException`, so a plain catch would refuse the update although there is nothing to protect. I therefore handle these two together with `JsonException` as a trusted empty history, ahead of the general `IOException` catch.

Damaged JSON needs a deliberate choice as well. If invalid content also blocked updates, a single bad file would disable the history for good, because nothing would ever replace it. Today the next record replaces such a file, and I keep that. A file containing only `{ "Version": 1, "Items": [` still loads as empty, and recording one path still produces a valid history with one entry. What changes is that our own save should no longer be what creates such a file.

For the write, `SaveItems` serializes into a temporary file beside the history file and then moves it into place with `File.Move` and `overwrite: true`. Being in the same folder keeps the move on one volume, so it is a rename and not a copy. If writing the temporary file fails, the history file has not been touched. The JSON and its path are the same as before, so existing histories remain readable.

The temporary name contains a new GUID. With one fixed name, two instances saving at the same time could move each other's file, and one of them would then fail because its own file is gone. A `finally` block deletes the temporary file, which covers a failed write or move. After a successful move the path no longer exists, and `File.Delete` does nothing for a missing file. A hard crash can still leave a stray temporary file behind, which is harmless because loading only looks at the real path.

Callers can notice two differences in failure cases. If the history file stays locked for the whole call, today the read failure is swallowed and the write then most likely throws an `IOException` out of `RecordLoadedFile` or `RemoveLoadedFile`. Now both return quietly after the failed read. If the read succeeds but the file is locked before the move, Windows may report an `UnauthorizedAccessException` where a direct write would give an `IOException`. Whether any caller catches one type specifically still has to be checked.

A skipped removal is easy to live with. The start page checks whether a chosen file exists and calls `RemoveLoadedFile` for an entry it wants to drop. If that removal is skipped, the stale entry remains in the history and can be removed the next time it is chosen. When no history file exists, removal still writes an empty list, because a missing file counts as a successful read.

This does not make concurrent updates fully safe. Two instances can both read the same list successfully and then save one after the other, in which case the later save wins and the earlier entry is lost. Preventing that would need a lock held across the read and the write. The loss there is one recent entry and not the whole history, so I leave it out of this work.

A test should store a few entries, hold the history file open with `FileShare.None`, and call both `RecordLoadedFile` and `RemoveLoadedFile`. After the handle is released, `LoadItems` should return exactly the earlier entries. A second test should put truncated JSON in the file, record one path and expect a single entry. A third should check that no `.tmp` file remains after a normal save. The existing expectations, where recording the same path in upper case gives one entry and removing it gives none, should hold without adjustment.

@@ -2,8 +2,9 @@
  * Keeps the recently loaded measurement files in one JSON file under the app's local data folder.
  * LoadItems reads and orders that file. RecordLoadedFile and RemoveLoadedFile each reload it,
  * change the list and write it back through SaveItems, so the file on disk is the only shared
- * state. Display-only text on each entry is rebuilt by UpdateDisplayValues on every load and is
- * never stored.
+ * state. When that file exists but cannot be read, both leave it untouched, so that a passing
+ * read failure never replaces the stored history. Display-only text on each entry is rebuilt by
+ * UpdateDisplayValues on every load and is never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -41,34 +42,62 @@
     /// <returns>読み込み済みのファイルリスト</returns>
     public static ObservableCollection<RecentMeasurementDataItem> LoadItems()
     {
+        // For display, a history that cannot be read is simply shown as empty.
+        TryReadItems(out var items);
+
+        return new ObservableCollection<RecentMeasurementDataItem>(items);
+    }
+
+    /// <summary>
+    /// Reads the history file and tells a history that is really empty from one that could not be
+    /// read. Code that writes the list back must not do so after a failed read, because the empty
+    /// list would then replace entries that are still on disk.
+    /// </summary>
+    /// <param name="items">The stored entries, newest first; empty when there are none or the read failed</param>
+    /// <returns>false only when the file exists but could not be read</returns>
+    private static bool TryReadItems(out List<RecentMeasurementDataItem> items)
+    {
+        items = [];
+
         if (!File.Exists(RecentDataFilePath))
         {
-            return [];
-        }
-
-        // Only IOException and JsonException are turned into an empty list here; any other
-        // exception from reading reaches the caller.
+            return true;
+        }
+
+        // Only IOException and JsonException are handled here; any other exception from reading
+        // reaches the caller.
         try
         {
             var json = File.ReadAllText(RecentDataFilePath);
             var store = JsonSerializer.Deserialize<RecentMeasurementDataStore>(json);
             // A file whose JSON is null, or whose Items is null, yields an empty list rather than
             // a null reference.
-            var items = store?.Items ?? [];
+            var storedItems = store?.Items ?? [];
 
             // Drops entries with blank paths, sorts them newest first and keeps at most ten. The
             // ten-entry cap applies here as well as on save, so a hand-edited file with more
             // entries still shows only the newest ten. Each kept entry gets its display text
             // filled in.
-            return new ObservableCollection<RecentMeasurementDataItem>(items
+            items = storedItems
                 .Where(item => !string.IsNullOrWhiteSpace(item.FilePath))
                 .OrderByDescending(item => item.LastLoadedAt)
                 .Take(MaxItems)
-                .Select(UpdateDisplayValues));
-        }
-        catch (Exception ex) when (ex is IOException or JsonException)
-        {
-            return [];
+                .Select(UpdateDisplayValues)
+                .ToList();
+
+            return true;
+        }
+        catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException or JsonException)
+        {
+            // The file vanished after the check above, or its content is damaged. Neither holds
+            // entries worth protecting, so the history counts as empty and may be written anew.
+            return true;
+        }
+        catch (IOException)
+        {
+            // The file is there but cannot be read now, for example because another process is
+            // writing it. Its entries may be intact.
+            return false;
         }
     }
 
@@ -92,9 +121,16 @@
             return;
         }
 
+        // Without the stored entries, saving would leave only the new one. Missing a single
+        // update is better than losing the whole history.
+        if (!TryReadItems(out var storedItems))
+        {
+            return;
+        }
+
         // Removes any earlier entry for the same path, compared without regard to case, so
         // reopening a file moves it to the top instead of listing it twice.
-        var items = LoadItems()
+        var items = storedItems
             .Where(item => !string.Equals(item.FilePath, filePath, StringComparison.OrdinalIgnoreCase))
             .ToList();
 
@@ -107,7 +143,7 @@
             LastLoadedAt = DateTimeOffset.Now,
         }));
 
-        // LoadItems already returned at most ten entries, newest first, so inserting one and
+        // TryReadItems already returned at most ten entries, newest first, so inserting one and
         // taking ten drops the oldest. With ten stored and a new path, eleven entries become ten.
         // Reopening a listed path keeps the count at ten.
         SaveItems(items.Take(MaxItems));
@@ -125,9 +161,15 @@
             return;
         }
 
+        // When the history cannot be read, the entry stays until the next attempt to remove it.
+        if (!TryReadItems(out var storedItems))
+        {
+            return;
+        }
+
         // Rewrites the file without that path. When no history file exists, this still writes an
         // empty list to disk.
-        SaveItems(LoadItems()
+        SaveItems(storedItems
             .Where(item => !string.Equals(item.FilePath, filePath, StringComparison.OrdinalIgnoreCase))
             .ToList());
     }
@@ -146,7 +188,22 @@
             Items = [.. items]
         };
 
-        File.WriteAllText(RecentDataFilePath, JsonSerializer.Serialize(store, JsonOptions));
+        // Writes the whole content to a temporary file in the same folder and then moves it over
+        // the history file, so an interrupted write leaves the previous history intact. The name
+        // is unique so that two running instances never share a temporary file.
+        var tempFilePath = $"{RecentDataFilePath}.{Guid.NewGuid():N}.tmp";
+
+        try
+        {
+            File.WriteAllText(tempFilePath, JsonSerializer.Serialize(store, JsonOptions));
+            File.Move(tempFilePath, RecentDataFilePath, overwrite: true);
+        }
+        finally
+        {
+            // Cleans up after a failed write or move. After a successful move the temporary file
+            // no longer exists and this does nothing.
+            File.Delete(tempFilePath);
+        }
     }
 
     /// <summary>
